Confirming a logon copies the save-password choice to the workbook's other connections that share the same credentials. Today this costs far more than it should in workbooks with many connections: password keys are worked out again and again, even when every connection already has the right choice. Make this step cheap, especially when nothing needs updating. The same connections must still end up with the same choice.

When the form holds a `Connection`, the logon code walks `wb.Connections` and copies `SavePassword` to every other connection with the same authentication type and password key. The filter calls `UserPassword.GetPasswordKey` twice for each connection that passes the id and authentication type tests: once for the candidate and once for `m_oConn`. The second result is the same on every pass. The filter also never asks whether the candidate already has the right `SavePassword` value, so a workbook that is fully in step pays the whole price just to write back values it already holds.

Take twenty other connections with the same authentication type as `m_oConn`, all with `SavePassword` false, and a logon that leaves the choice at false. The present filter derives forty keys, and whatever matches is assigned false over false. With the new filter none of the twenty gets past the `SavePassword` comparison, so no key is derived and nothing is assigned. If one of the twenty holds true instead, the present code still derives forty keys, while the new code derives two: one for `m_oConn` and one for that connection. In the worst case, where all twenty differ, the count is twenty-one.

Hoisting the key of `m_oConn` into a local before the loop is the obvious smaller step, but it only halves the work and still derives a key per candidate when there is nothing to do. Comparing the flag first is what makes the common case cheap, and deriving the form's own key only on the first real candidate means an agreeing workbook never needs it. I don't want a lasting cache of keys, since a key presumably depends on connection properties that can change. A local that lives for one pass has no such problem. The logic now has enough steps to deserve its own method, `SyncSavePassword`, next to `SaveUserName`, and the `m_oConn != null` check stays at the call because relational logons go through this form too.

The set of connections that end up with the new value is unchanged: a connection skipped by the flag comparison already has it. The one difference is that an equal value is no longer assigned. That is harmless as long as the `SavePassword` setter does nothing notable for an unchanged value, which is probably so but should be checked. `Where` evaluates each element just before the loop body handles it, as it does now, so setting the flag inside the loop doesn't disturb the filtering.

A test should pin the outcome with a mixed workbook: a connection with the same key and a differing flag is updated, one with another key or another authentication type keeps its flag, and one that already agrees is left as it is. Both directions matter, true to false as well as false to true. If key derivation can be counted in a test, the all-agreeing workbook should show none during this step.

@@ -177,6 +177,30 @@
       }
     }
 
+    /// <summary>
+    /// Copies the save-password choice to every other workbook connection with the same
+    /// authentication type and password key, so those connections stay consistent. Call only when
+    /// the form wraps a `Connection`.
+    /// </summary>
+    private void SyncSavePassword()
+    {
+      Workbook wb = m_oWbs.GetWorkbook();
+      bool bSavePassword = m_oConn.SavePassword;
+      string ownKey = null;
+
+      // Connections that already agree are skipped first, so password keys are derived only where
+      // the choice might have to change.
+      foreach (Connection c in wb.Connections.Where(c => c.SavePassword != bSavePassword && c.Id != m_oConn.Id && c.AuthenticationType == m_oConn.AuthenticationType))
+      {
+        // Our own key is the same for every candidate, so the first one derives it for all.
+        ownKey = ownKey ?? UserPassword.GetPasswordKey(m_oConn);
+        if (UserPassword.GetPasswordKey(c) == ownKey)
+        {
+          c.SavePassword = bSavePassword;
+        }
+      }
+    }
+
     private void SaveUserName()
     {
       m_oWbs.UserSettings.UserNames[Connection] = txtUserID.Text;
@@ -273,13 +297,7 @@
 
         if (m_oConn != null)
         {
-          Workbook wb = m_oWbs.GetWorkbook();
-          // Copies the save-password choice to every other workbook connection with the same
-          // authentication type and password key, so those connections stay consistent.
-          foreach (Connection c in wb.Connections.Where(c => c.Id != m_oConn.Id && c.AuthenticationType == m_oConn.AuthenticationType && UserPassword.GetPasswordKey(c) == UserPassword.GetPasswordKey(m_oConn)))
-          {
-            c.SavePassword = m_oConn.SavePassword;
-          }
+          SyncSavePassword();
         }
       }
     }
